When a tile's caption is wider than the tile, it is simply cut off at the right edge, so nobody can tell that text is missing. Offer an opt-in designer setting that ends such captions with an ellipsis. Tiles that do not opt in must keep painting as today.

DrawText measures ShowText and centres it only when the control is larger than the text. When the text is wider, startPointX stays 0 and DrawString is given a bare PointF, so it lays the string out with no width limit and the control's edge cuts it, possibly in the middle of a character. A shortened caption can then look like a complete one. The condition panel creates UcLabel instances at run time from parameter entries, so caption lengths there probably vary with the data, and a fixed tile size cannot suit them all.

I add a browsable boolean, IsUseEllipsis, next to IsUseSelected and in the same style, defaulting to false. Making the trimming unconditional would be shorter, but it would change how every existing overlong tile looks, so opting in is safer. Shrinking the font or growing the tile would disturb the layout around it. GDI+ already does the trimming when DrawString receives a rectangle and a StringFormat, so I need no loop that measures ever shorter strings. NoWrap matters here: a rectangle alone would let the text wrap instead of trimming it on its line.

Take a control 82 wide. Text measuring 40 starts at x = 21 both now and afterwards, whether or not the option is set, because the ellipsis branch needs the text to be wider than the control. Text measuring 120 starts at 0 and today is cut at 82. With the option set, it is laid out in a rectangle 82 wide and ends in an ellipsis inside it. Text measuring exactly 82 takes the plain path, since nothing overflows. The rectangle uses the computed startPointY and the measured height, so vertical placement follows the same calculation, and the brush chosen for the selected state applies to both paths.

The comment about wide text being clipped has to mention the new case. Like the auto-property beside it, the new one does not repaint when it is changed at run time; it takes effect at the next paint. Tests should pin the false default, unchanged output for overlong text without the option, and trimming only when the measured width exceeds the control's. Whether the selected tile's decoration overlaps the ellipsis still has to be checked by eye.

@@ -18,6 +18,9 @@
         [Browsable(true)]
         [Description("是否使用选择，使用后选中时右上角显示红叉")]
         public bool IsUseSelected { get; set; } = false;
+        [Browsable(true)]
+        [Description("是否使用省略号，使用后文字超出控件宽度时末尾显示省略号")]
+        public bool IsUseEllipsis { get; set; } = false;
         /// <summary>
         /// Backing value for ShowText, so a new control paints "Text" until ShowText is set.
         /// </summary>
@@ -84,7 +87,7 @@
             float startPointY = 0;
             // Centring applies only when the control is larger than the text. For example, a width
             // of 82 and a text width of 40 give x = 21. Text wider than the control starts at 0
-            // and is clipped.
+            // and is clipped, or ends in an ellipsis when IsUseEllipsis is set.
             if (this.Width > sizef.Width)
             {
                 startPointX = (this.Width - sizef.Width) / 2;
@@ -99,7 +102,20 @@
             {
                 brush = new SolidBrush(Color.FromArgb(82, 190, 235));
             }
-            graphics.DrawString(this.ShowText, this.Font, brush, new PointF(startPointX, startPointY));
+            if (this.IsUseEllipsis && sizef.Width > this.Width)
+            {
+                // NoWrap keeps the text from wrapping, so it is trimmed at the control's width.
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    RectangleF rect = new RectangleF(startPointX, startPointY, this.Width, sizef.Height);
+                    graphics.DrawString(this.ShowText, this.Font, brush, rect, format);
+                }
+            }
+            else
+            {
+                graphics.DrawString(this.ShowText, this.Font, brush, new PointF(startPointX, startPointY));
+            }
         }
         private void DrawBorder(Graphics graphics)
         {
